The dictionary converter says it can handle any type that implements a string-keyed object dictionary, but reading always produces a plain Dictionary. Asking for a SortedDictionary, a ConcurrentDictionary, an ExpandoObject, a ReadOnlyDictionary or a custom subclass therefore yields an object of the wrong type. Reading should return the dictionary type that was asked for, with the same pairs in it. Types that cannot be built should fail with a clear serialization error that names the type. Members declared as the interface or as Dictionary must get exactly what they get today, nested objects stay plain dictionaries, and written JSON must not change.

CanConvert answers true for every type assignable to IDictionary<string, object>, and its own comment admits the catch: ReadJson builds a Dictionary<string, object> whatever objectType asks for. The converter makes a promise on one side and ignores it on the other. ReadJson receives objectType and never looks at it; the last thing it does is return ToDictionary(JObject.Load(reader)).

Take {"b":1,"a":2} read with objectType set to SortedDictionary<string, object>. Under the present lines the result is a Dictionary<string, object> holding b and a. That is not a SortedDictionary, so a typed deserialize call or a property setter most likely ends in a failed cast, far from the cause. With the new lines the same input gives a real SortedDictionary whose enumeration runs a, then b, with the values 2 and 1.

The converter's main job must not move. The Data property of GenericBaseEntity is declared as IDictionary<string, object> and carries this converter as an attribute, and AdhocPersistenceManagerLog passes an instance in a Converters array. For the interface, and for Dictionary itself, a plain Dictionary is already a correct answer. So the first check is whether objectType is assignable from Dictionary<string, object>, and if it is, the very instance that ToDictionary built goes back. Reading {"n":5} into Data gives a Dictionary with the single key n before and after, with no extra copy.

One tempting answer is to narrow CanConvert to the types that a plain Dictionary satisfies. That makes the claim honest, but CanConvert also decides about writing, and WriteJson works for any implementation because it only casts to the interface. Narrowing would take the converter away from a SortedDictionary that is being written through a Converters list, and a converter attached by attribute does not consult CanConvert anyway. I leave the condition alone and only correct its comment.

The other tempting answer is to hand the loaded object back to Json.NET and let it fill the requested type. With the same serializer that risks coming straight back into this converter. With a default one the nested values arrive as JSON tokens, and the handling that turns objects with a BusinessKey into BaseEntityReference is lost. The mapping in ToDictionary and ToValue is the reason this class exists, so I keep it as the only path for values and treat the outer container as a separate last step in ToRequestedType.

That step has two ways to build a container. If the type has a public parameterless constructor, I create it and assign each pair through the interface indexer. This covers SortedDictionary, ConcurrentDictionary, ordinary subclasses, and ExpandoObject, which exposes its indexer only through the interface. If there is no such constructor, I look for a public one that accepts an IDictionary<string, object> and pass it the values. ReadOnlyDictionary<string, object> is the natural example: it cannot be filled afterwards, but it wraps a finished dictionary, and nobody else holds a reference to that inner one.

The order of the two matters. A subclass that passes a case-insensitive comparer to its base can meet both "A" and "a" in the JSON. Assigning through the indexer lets the later pair win, which matches how ToDictionary itself assigns by property name, whereas a copying constructor would probably reject the second key as a duplicate. Trying the parameterless constructor first therefore gives the more forgiving and more consistent result. A type that offers only the copying constructor keeps whatever rule it has of its own.

Some types remain impossible: abstract classes, interfaces that extend IDictionary<string, object>, and classes with neither constructor, which in practice means those created through factories. Abstract types need an explicit check, because an abstract class may still declare a public constructor that reflection finds but nobody can call. For all of these I throw a JsonSerializationException that names the type and says which constructors would do. That is better than returning a plain Dictionary that fails later. The JSON null case returns before any of this, so null still reads as null for every type.

Nested objects are a deliberate limit. ToValue returns a value that is only known to be an object, so no declared type exists to follow, and code that walks nested data probably relies on plain dictionaries already. Copying the outer type downwards would also produce odd results, such as read-only levels inside a read-only wrapper that nobody asked for. I leave that branch returning ToDictionary(jObject) and put a comment there, since someone reading it later may otherwise take it for an oversight. The comments that say the requested type is ignored need rewording too.

Tests should pin down the unchanged side first: IDictionary<string, object> and Dictionary<string, object> both give exactly a Dictionary. Then SortedDictionary, ExpandoObject and ReadOnlyDictionary should each come back as their own type with the expected pairs. One of those cases should contain an object with a BusinessKey and another without, to show that the first is a BaseEntityReference and the second a plain Dictionary inside the requested container. A case-insensitive subclass fed {"A":1,"a":2} should end with one pair whose value is 2, and an abstract dictionary type should raise JsonSerializationException with the type in the message.

@@ -2,8 +2,9 @@
  * Json.NET converter for string-keyed object dictionaries. ReadJson loads the current JSON object,
  * and ToDictionary and ToValue then recurse through it. Objects containing a BusinessKey property
  * become BaseEntityReference and other objects nested dictionaries. Arrays become ArrayList and
- * scalars their raw value, so nothing is bound to a declared type. WriteJson writes each pair as a
- * property, leaving values to the serializer.
+ * scalars their raw value, so no value inside is bound to a declared type. Only the outermost
+ * dictionary follows the requested type, which ToRequestedType builds from the values read.
+ * WriteJson writes each pair as a property, leaving values to the serializer.
  */
 using System;
 using System.Collections;
@@ -17,14 +18,16 @@
     /// Reads the JSON data of a live process instance into the Data dictionary of a
     /// GenericBaseEntity: objects carrying a BusinessKey become BaseEntityReference, other
     /// objects nested dictionaries, arrays ArrayList (as GenericBaseEntity reads them) and plain
-    /// values their CLR value.
+    /// values their CLR value. The outermost dictionary has the type that is asked for, such as a
+    /// sorted or a read-only dictionary; nested ones are always Dictionary&lt;string, object&gt;.
     /// </summary>
     public class DictionaryConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType)
         {
-            // Accepts any type assignable to IDictionary<string, object>, yet ReadJson always
-            // builds a Dictionary<string, object>, whatever objectType asks for.
+            // Accepts any type assignable to IDictionary<string, object>, because all of them can
+            // be written. ReadJson throws for the few that it has no way to build, see
+            // ToRequestedType.
             return typeof(IDictionary<string, object>).IsAssignableFrom(objectType);
         }
 
@@ -36,7 +39,8 @@
             }
             // JObject.Load throws when the current token does not start an object, such as a
             // top-level array.
-            return ToDictionary(JObject.Load(reader));
+            var values = ToDictionary(JObject.Load(reader));
+            return ToRequestedType(values, objectType);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -48,6 +52,43 @@
                 serializer.Serialize(writer, pair.Value);
             }
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Returns the values as an instance of objectType. The dictionary passed in is returned
+        /// itself wherever it already fits, as it does for IDictionary&lt;string, object&gt;.
+        /// </summary>
+        private static object ToRequestedType(Dictionary<string, object> values, Type objectType)
+        {
+            if (objectType.IsAssignableFrom(typeof(Dictionary<string, object>)))
+            {
+                return values;
+            }
+            // An abstract class can declare a public constructor that cannot be called.
+            if (!objectType.IsAbstract)
+            {
+                if (objectType.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    var result = (IDictionary<string, object>)Activator.CreateInstance(objectType);
+                    foreach (var pair in values)
+                    {
+                        // The indexer lets the later pair win where the comparer of the requested
+                        // type treats two names as equal.
+                        result[pair.Key] = pair.Value;
+                    }
+                    return result;
+                }
+                // Types that cannot be filled afterwards, such as ReadOnlyDictionary, take their
+                // content in the constructor.
+                var constructor = objectType.GetConstructor(new[] { typeof(IDictionary<string, object>) });
+                if (constructor != null)
+                {
+                    return constructor.Invoke(new object[] { values });
+                }
+            }
+            throw new JsonSerializationException(
+                $"Cannot read a JSON object into {objectType}: the type must be concrete and have a public " +
+                "constructor that takes no arguments or an IDictionary<string, object>.");
         }
 
         private static Dictionary<string, object> ToDictionary(JObject jObject)
@@ -74,6 +115,8 @@
                         // that serializer's settings do not apply here.
                         return jObject.ToObject<BaseEntityReference>();
                     }
+                    // No type is declared for a nested object, so it stays a plain dictionary even
+                    // when the outermost one has another type.
                     return ToDictionary(jObject);
                 case JTokenType.Array:
                     // Each element goes through ToValue, so nested arrays come back as an
